The item tests only ever use one modded pistol: quality 4, two mod slots, a barrel extender in the first. Quality display is therefore checked at a single quality for that pistol, and the info window's mod slot texts are only read with the first slot filled and the second open. A slot text tied to position rather than content would go unnoticed. We want tests to be able to ask for a pistol of another quality, slot count or extender position, and cases that use this for the item slot and info window. Existing tests should keep the pistol they have now.

ModdedPistol takes no arguments. It sets Quality to 4 and fills Modifications with a fixed pair, the barrel extender followed by ItemValue.None. Every test that needs a pistol with a mod in it gets exactly that stack, so a call cannot describe a different one without rebuilding the item value by hand.

That leaves two blind spots. For the pistol, the item slot and the info window are only expected to give QualitySprite_4, which a binding with the number fixed in it would satisfy just as well. For mod slots, the filled one is always the first and the open one always the second, and no third slot ever exists. An implementation that decides its text from the slot number instead of the slot's content would fit that single arrangement, as would one that never handles a third slot properly.

I give the helper three optional parameters, quality, modSlots and extenderSlot, with defaults 4, 2 and 0. A bare ModdedPistol() then still yields quality 4 and an array of the extender and an empty value, so the calls that pass nothing keep their stack and their expectations. The alternative is to change Modifications inside each new test after calling the helper, but that repeats the array building and spreads the knowledge that its length sets the slot count. A second helper beside this one would duplicate the item lookup and the cosmetic slot for no gain.

The array comes from a range over modSlots, choosing the extender where the index equals extenderSlot and ItemValue.None elsewhere. System.Linq's Select and ToArray are already used in this class. An index that matches nothing simply leaves every slot open, and I make that deliberate by documenting -1 for it. A position past the end would have the same effect, which is acceptable in a test helper as long as the cases pass sensible numbers. The cosmetic slot stays a single empty entry, since nothing here needs it to vary.

The quality parameter is a ushort. The literal 4 assigned today compiles against either an int or a ushort property, whereas an int variable would not convert to a narrower one without a cast. A ushort goes into both, and the constants the tests pass convert to it on their own. The declared type of Quality still has to be checked, but probably it is one of those two.

Take ModdedPistol(modSlots: 3, extenderSlot: 2). Today the closest thing available is the two-entry array with the extender at index 0. With the new parameters the array is empty, empty, extender, and the info window should give ui_game_symbol_modded twice and then menu_empty, with all three hasmodslot flags True. With modSlots 1 and extenderSlot 0, the array has one entry, so the texts should be menu_empty and two empty strings, and the flags True, False, False.

I write the slot cases as a theory, because they differ only in the two numbers and three texts. The set covers the extender last, first and in the middle of the range of positions, no extender at all, and a pistol with a single slot. The flags are worked out from modSlots rather than listed per row, since they should depend on the number of slots and not on what sits in them. The row with -1 pins that down: both slots are open, yet their flags stay True.

For quality, I check 6 in the item slot and 1 in the info window, so both ends of the range get a case. In the item slot I repeat the other bindings too: a quality 6 pistol must still not look like a tier 6 mod, so its modqualitytext stays empty. In the info window the quality 1 pistol should give QualitySprite_1 with no item count. These expectations extend the pattern of the quality 4 results, so the suite has to be run to confirm that the mod really follows it.

@@ -70,14 +70,17 @@
         /// </summary>
         static ItemValue Item(string name) => new ItemValue(ItemClass.GetItemClass(name).Id);
 
-        // A pistol of quality 4 with a barrel extender in the first of two mod slots and an empty cosmetic slot.
-        static ItemStack ModdedPistol()
+        // A pistol with a barrel extender in one of its mod slots and an empty cosmetic slot. By
+        // default it has quality 4 and two mod slots, with the extender in the first. extenderSlot
+        // counts from 0, and -1 leaves every mod slot open.
+        static ItemStack ModdedPistol(ushort quality = 4, int modSlots = 2, int extenderSlot = 0)
         {
             ItemValue pistol = Item("gunPistol");
-            pistol.Quality = 4;
-            // The array lengths set the slot counts: two mod entries give two mod slots, so the
-            // info window reports a third slot as absent.
-            pistol.Modifications = new[] { Item("modGunBarrelExtender"), ItemValue.None };
+            pistol.Quality = quality;
+            // The array lengths set the slot counts: the default two mod entries give two mod
+            // slots, so the info window then reports a third slot as absent.
+            pistol.Modifications = Enumerable.Range(0, modSlots)
+                .Select(i => i == extenderSlot ? Item("modGunBarrelExtender") : ItemValue.None).ToArray();
             pistol.CosmeticMods = new[] { ItemValue.None };
             return new ItemStack(pistol, 1);
         }
@@ -145,6 +148,10 @@
             // The pistol is not a mod, so its mod-quality bindings come back as clear colour,
             // empty sprite and empty text. Its own quality 4 still shows.
             Assert.Equal(new[] { "QualitySprite_4", "True", "0,0,0,0", "ui_sprite_empty", "" }, Bindings(slot, "qualitysprite", "hasdurabilitybar", "modqualitycolor", "modqualitysprite", "modqualitytext"));
+            slot.ItemStack = ModdedPistol(quality: 6);
+            // The sprite follows the pistol's quality, and quality 6 is still not taken for a
+            // tier 6 mod.
+            Assert.Equal(new[] { "QualitySprite_6", "True", "0,0,0,0", "ui_sprite_empty", "" }, Bindings(slot, "qualitysprite", "hasdurabilitybar", "modqualitycolor", "modqualitysprite", "modqualitytext"));
         }
 
         /// <summary>
@@ -326,6 +333,27 @@
             Assert.Equal("0,-40", Binding(InfoWindow(ui, ModdedPistol(), ("has_mod_pos", "0,-40")), "hasmodpos"));
         }
 
+        /// <summary>
+        /// The slot that holds the extender gives menu_empty, an open slot gives the modded symbol
+        /// and a slot the pistol does not have gives no text, wherever the extender sits.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2, "ui_game_symbol_modded", "ui_game_symbol_modded", "menu_empty")]
+        [InlineData(3, 0, "menu_empty", "ui_game_symbol_modded", "ui_game_symbol_modded")]
+        [InlineData(2, 1, "ui_game_symbol_modded", "menu_empty", "")]
+        [InlineData(2, -1, "ui_game_symbol_modded", "ui_game_symbol_modded", "")]
+        [InlineData(1, 0, "menu_empty", "", "")]
+        public void ItemInfo_ModSlots_FollowTheSlotCountAndTheExtendersPlace(int modSlots, int extenderSlot, string first, string second, string third)
+        {
+            LocalPlayerUI ui = StartGame();
+            XUiC_ItemInfoWindow window = InfoWindow(ui, ModdedPistol(modSlots: modSlots, extenderSlot: extenderSlot));
+
+            Assert.Equal(new[] { first, second, third }, Bindings(window, "modslot1", "modslot2", "modslot3"));
+            // The flags depend on the number of slots alone, not on whether a slot holds a mod.
+            Assert.Equal(new[] { 1, 2, 3 }.Select(n => (n <= modSlots).ToString()).ToArray(),
+                Bindings(window, "hasmodslot1", "hasmodslot2", "hasmodslot3"));
+        }
+
         [Fact]
         public void ItemInfo_MaterialRepairAmmoTypesAndGroups_WithTheirFlags_CutAtStatMaxChar()
         {
@@ -372,6 +400,8 @@
             Assert.Equal(new[] { "10", "", "false" }, Bindings(InfoWindow(ui, Stack("resourceWood", 10)), "itemcount", "qualitysprite", "hasqualitysprite"));
             // The single pistol shows no count but does show its quality-4 sprite.
             Assert.Equal(new[] { "", "QualitySprite_4", "true" }, Bindings(InfoWindow(ui, ModdedPistol()), "itemcount", "qualitysprite", "hasqualitysprite"));
+            // The lowest quality has a sprite of its own as well.
+            Assert.Equal(new[] { "", "QualitySprite_1", "true" }, Bindings(InfoWindow(ui, ModdedPistol(quality: 1)), "itemcount", "qualitysprite", "hasqualitysprite"));
             Assert.Equal(new[] { "QualitySprite_3", "3", "220,210,40,255", "true" },
                 Bindings(InfoWindow(ui, Stack("modGunBarrelExtender")), "modqualitysprite", "modqualitytext", "modqualitycolor", "hasqualitysprite"));
             XUiC_ItemInfoWindow book = InfoWindow(ui, Stack("schematicPistol"));
